The log viewer can only narrow the log by age: either everything or the last few days. To find one download or one error, a user has to scroll through every line in that range by eye, which is slow once the log grows. Let the user type a keyword next to the day count and see only the log lines containing it, ignoring case, in both the full and the recent-days view. Enter in that field should act like the view button. If nothing matches, say so in the box. With no keyword, everything shows as it does today.

The viewer has one way of narrowing what it shows, and that is age. The header comment describes it: flag 3 applies the day filter, flag 2 applies no filter. In the reading loop, the only test a line meets before the `flag == 3` check is that `strLine.Trim().Length` is not zero. Nothing ever looks at what the line says, so a search for one failed download ends in scrolling a read-only box.

The natural place for the new test is that same loop, directly after the blank-line check and before the day filter. Both tests have to pass for a line to stay, so their order does not affect the result. Putting the keyword first is simply cheaper, because a line that does not contain the text is skipped before anyone tries to read a date from it.

I considered giving `ViewLog` a third argument for the keyword. The header comment says that loading, both radio buttons and the view button all go through `ViewLog`, and every one of them would have to pass the same value from the same control. Reading the field once inside `ViewLog` gives the same behaviour everywhere with no call site touched, and no future caller can forget it. The method already writes straight to `textBox1`, so reading a sibling control there is not a new kind of coupling.

Another route would be a new flag value meaning "filter by keyword". I reject that, because the flag picks a single mode, while the keyword has to combine with both the full view and the recent-days view. A separate flag would force a choice between them or multiply the modes. An independent condition that does nothing when the keyword is empty expresses the requirement directly.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Log text is likely a mixture of Chinese messages, paths and exception names, and nobody remembers the capitalisation of the last two. Ordinal comparison also keeps the result independent of the machine's culture settings. Wildcards or regular expressions would be more than the need calls for, and a typed bracket or backslash in a path would then behave surprisingly.

The keyword is trimmed before use. A pasted word often carries a stray space at one end, and without trimming that would quietly match nothing. It also means that a field holding only spaces counts as no keyword, so the condition `keyword.Length != 0` is false and the loop goes on exactly as it does now. The cost is that a search cannot depend on a leading or trailing space, which I accept.

Take a log with three lines: `2024-05-01 10:00:00|Download started`, `2024-05-01 10:00:05|Download error: timeout`, and an undated `   at step 2`. In the full view the present lines let all three past the blank check, and no content test follows. With ` ERROR ` typed, the trimmed keyword is `ERROR`. `IndexOf` gives -1 for the first and third lines, so both are skipped, and 29 for the second, so only that one stays.

That example also shows a deliberate limit: matching is per line, not per entry. The undated third line may well belong to the error above it, yet it is not shown, because it does not contain the word itself. Grouping continuation lines with their parent would need a firm rule for where an entry starts, and the loop has no such notion today. Showing exactly the lines that contain the text is easy to predict.

The blank-box case needs care. Today the result goes straight into the box through `strSql.ToString()`, so an empty result is an empty box. After a search, that would leave the user wondering whether the search ran at all. When a keyword is present and `myCount` is zero, I therefore write a short message naming the keyword. It speaks of the selected range, because under the day filter the word may still occur in older lines.

Without a keyword I leave the empty result alone. A recent-days view with no entries gives an empty box now, and it should continue to do so, since nobody is asking for that to change. `myCount` suits the check because its comment says it counts only lines that are kept. That comment mentions only blank lines and the day filter, so it has to mention the keyword too. The header comment and the remark on flag 2 in `buttonView_Click` need the same correction, since a full view is no longer always the whole file.

On the form, the new label and field go to the right of the day unit label, which ends at x = 248. The label starts at 264 and the field runs from 312 to 512. I still have to check in the running form that this clears the view button. Both controls take `label1`'s tab index of 13, which probably puts the field between the day count and the button when tabbing, and leaves the existing numbers alone.

People expect Enter to run a search. The field's `KeyDown` handler calls `buttonView_Click`, which already chooses the mode from `radioButtonAll` and runs inside its own `try`, so I do not repeat either. `SuppressKeyPress` stops the beep a single-line text box makes on Enter. If the hosting form defines an accept button, it would probably take the key first, and that needs checking in place. I do not refresh on every keystroke, because the header says each view reads the whole file again.

Nothing changes for code that creates the control. The settings form and a page test both call `new CtrlLogView()` with no arguments, and the constructor keeps that shape. The field starts empty, so the first view on load applies no keyword. The log file itself is only read, and its format and location are not involved.

A test should pin down a few things with a small log file. An empty or all-space keyword gives the same text as before in both modes. A keyword in different case finds its line and drops the others, including undated ones. In the recent-days view, an old line containing the word stays hidden. A keyword that matches nothing produces the message, while an empty range without a keyword still leaves the box empty.

@@ -2,7 +2,9 @@
  * Shows the log file in a read-only text box with the newest line first, either in full or limited
  * to entries from the last N days. Load, both radio buttons and the view button all call ViewLog.
  * They pass flag 3 with the day count from numericUpDown1 to apply the day filter, or flag 2 to
- * apply no filter. ViewLog reads the whole file each time and replaces the text box contents; a
+ * apply no day filter. In every mode a keyword typed in textBoxKeyword further limits the view to
+ * the lines containing it, ignoring case; Enter in that box works like the view button.
+ * ViewLog reads the whole file each time and replaces the text box contents; a
  * missing folder or file is reported as text in the box. Errors from ViewLog are rethrown with a
  * prefix, and each caller shows them in a message box.
  */
@@ -24,6 +26,8 @@
         private System.Windows.Forms.RadioButton radioButtonDay;
         private System.Windows.Forms.NumericUpDown numericUpDown1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelKeyword;
+        private System.Windows.Forms.TextBox textBoxKeyword;
         private System.Windows.Forms.Button buttonView;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox textBox1;
@@ -89,6 +93,8 @@
             this.radioButtonDay = new System.Windows.Forms.RadioButton();
             this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelKeyword = new System.Windows.Forms.Label();
+            this.textBoxKeyword = new System.Windows.Forms.TextBox();
             this.buttonView = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
@@ -165,6 +171,22 @@
             this.label1.TabIndex = 13;
             this.label1.Text = "天";
             // 
+            // labelKeyword
+            // 
+            this.labelKeyword.Location = new System.Drawing.Point(264, 32);
+            this.labelKeyword.Name = "labelKeyword";
+            this.labelKeyword.Size = new System.Drawing.Size(48, 16);
+            this.labelKeyword.TabIndex = 13;
+            this.labelKeyword.Text = "关键字";
+            // 
+            // textBoxKeyword
+            // 
+            this.textBoxKeyword.Location = new System.Drawing.Point(312, 32);
+            this.textBoxKeyword.Name = "textBoxKeyword";
+            this.textBoxKeyword.Size = new System.Drawing.Size(200, 21);
+            this.textBoxKeyword.TabIndex = 13;
+            this.textBoxKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxKeyword_KeyDown);
+            // 
             // buttonView
             // 
             this.buttonView.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("buttonView.BackgroundImage")));
@@ -205,6 +227,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonView);
+            this.Controls.Add(this.textBoxKeyword);
+            this.Controls.Add(this.labelKeyword);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numericUpDown1);
             this.Controls.Add(this.radioButtonDay);
@@ -272,7 +296,11 @@
                 #endregion
                 #region 查看日志
                 
-                // Counts only lines kept after blank-line skipping and the day filter.
+                // The keyword applies in every mode. An empty or whitespace-only box means no
+                // keyword filter.
+                string keyword = textBoxKeyword.Text.Trim();
+                // Counts only lines kept after blank-line skipping, the keyword filter and the day
+                // filter.
                 int myCount = 0;
                 //倒序读取日志
                 System.Text.StringBuilder strSql = new System.Text.StringBuilder();
@@ -284,6 +312,16 @@
                         // Blank or whitespace-only lines are neither shown nor counted.
                         if (strLine.Trim().Length != 0)
                         {
+                            // Each line is matched on its own, so a line without a timestamp is
+                            // also dropped unless it contains the keyword itself.
+                            if (keyword.Length != 0)
+                            {
+                                if (strLine.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                                {
+                                    continue;
+                                }
+                            }
+
                             if (flag == 3)
                             {
                                 try
@@ -324,7 +362,16 @@
 
                     }
                 }
-                textBox1.Text = strSql.ToString();
+                // Only a search without a hit gets a message; an empty view without a keyword
+                // stays empty.
+                if ((myCount == 0) && (keyword.Length != 0))
+                {
+                    textBox1.Text = "所选范围内未找到包含关键字的日志：" + keyword;
+                }
+                else
+                {
+                    textBox1.Text = strSql.ToString();
+                }
                 #endregion
             }
             catch (System.Exception ex)
@@ -333,6 +380,20 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the keyword box refreshes the view in the same way as the view button.
+        /// buttonView_Click reports its own exceptions, so none are handled here.
+        /// </summary>
+        private void textBoxKeyword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                buttonView_Click(sender, e);
+            }
+        }
+
         private void buttonView_Click(object sender, System.EventArgs e)
         {
             try
@@ -340,7 +401,7 @@
                 if (radioButtonAll.Checked == true)
                 {
                     // Flag 2 applies neither the day filter nor the line cap, so the whole file is
-                    // loaded.
+                    // loaded unless a keyword limits it.
                     ViewLog(2, 0);
                 }
                 else
